The product table's layout is written down twice. The schema lists the fixed columns with their indexes, and the code that reads a product row repeats the same layout as bare position increments. If someone adds, moves or re-indexes a column in the schema and forgets the reader, nothing fails at compile time and products can come back with values from the wrong columns. The fixed columns should be described once, with both the schema and the row reading following that description. The stored schema, the column order and the products callers get today must stay exactly the same.

The class keeps two descriptions of one row. GetTableInfo adds eight FieldInfo entries, from ID to CHECK_SUM, and its comment admits that the offsets in CreateProduct assume that order. CreateProduct then restates the layout as i++, i += 3 and ++i. The two agree today, but only because somebody counted correctly.

The count is harder than it looks, because the row is wider than the list of fields. NAME, SKU and MARKING are declared with IsSQLSubstringIndex, and each has a companion constant such as LOWERCASE_NAME. The skips in CreateProduct only add up if each companion column sits directly after its source. So the i += 3 after the name covers three different things at once: the lowercase name, the group flag and the parent id.

With i starting at 0, the present lines read the barcode at 0, the id at 1 and the name at 2. They jump to 6 for the SKU, step over 7, read the part number at 8, step over 9, read the unit of measure at 10, skip the checksum at 11 and hand 12 to ReadFields. Any replacement has to reproduce exactly these numbers, since they are what stored databases and existing queries rely on.

Now suppose a maintainer decides the SKU no longer needs a substring index and drops that one flag from the schema. In a table built that way the part number moves to 7, its lowercase companion to 8, the unit of measure to 9 and the checksum to 10. The present reader still takes Marking from 8, so a part number "AB-7" arrives as "ab-7", and BasePackingId is taken from 10, which is the checksum. Depending on how GetValue converts, that second read either fails or quietly gives a number as an id.

That is the real weakness: a harmless-looking edit in one method breaks another, and the compiler has nothing to say about it. I want one ordered list, fixedColumns, in which each entry carries the column name, its type, its indexes and, where the product needs the value, how to store it on the product. GetTableInfo builds fields from the list and CreateProduct walks the same list.

I consider giving the positions names, with a constant per offset. That makes CreateProduct easier to read but leaves a second hand-maintained list, so the SKU example would still go wrong. Looking columns up by name on the reader is another option, but it would make the result depend on how each query names or aliases its columns. Several callers run their own queries and pass a reader with a position, so I prefer to keep the positional contract.

I could also derive the widths by walking the finished DocumentTableInfo. That object also holds whatever AddGeneralAdditionalFields appends, so the reader would need to know where the fixed part ends, and it would still need a mapping from names to product properties. A private list owned by this class is simpler and makes both of those explicit.

The width of a column follows from its indexes. An entry with ColumnIndexes.Substring takes two positions, everything else takes one. I keep the rule in ProductColumn beside the code that sets IsSQLSubstringIndex, so the flag and the skip cannot drift apart. The lowercase constants stay as they are, with a short comment explaining why they have no entry of their own.

Running the new lines from 0 gives the same walk. The barcode takes 0, the id 1, and the name is read at 2 and moves the position to 4. The group flag moves it to 5 and the parent id to 6. The SKU is read at 6 and moves to 8, the part number is read at 8 and moves to 10, the unit of measure is read at 10 and the checksum moves the position to 12. With the substring index taken off the SKU entry, the SKU would move the position only to 7, and the part number would be read there, giving "AB-7".

Columns the product does not take need care. IsGroup is a Boolean and CheckSum an Int64, and today neither is touched while reading. An entry without an assign delegate therefore only advances the position and never calls GetValue, so no new conversion can fail. The parent id is skipped in the same way. It would be tempting to start filling it in, but that would change what callers receive and is a separate matter.

For the schema I set each index property only when the entry asks for it, instead of assigning true or false every time. The present initializers leave the others untouched, and doing the same means I need not assume anything about FieldInfo's defaults. The id keeps both its key index and its plain index, ParentId keeps its plain index alone, and the three searchable columns keep plain plus substring. The additional fields are still appended after the fixed ones.

The barcode stays outside the list. It is not one of the table's declared fields; the reader simply expects it at the first position, ahead of the table's columns. Putting it in fixedColumns would add it to the schema, so CreateProduct keeps reading it explicitly before the loop. The ref parameter keeps its role too: it enters at the barcode and, after the fixed columns, is passed on to ReadFields.

Callers should notice nothing. CreateTable, GetTableInfo and CreateProduct keep their signatures, and the new types are private and nested. The list is a static readonly array that nobody modifies after it is built, so sharing it between threads is safe, and GetTableInfo still builds the schema under its existing lock. The added cost is a short loop and a delegate call for five values per row, which should be small next to the database read.

A test should pin the layout down from both sides. One check compares the first eight schema fields with their names, types and index flags in order. Another feeds CreateProduct a reader with a distinct value in each of the first twelve positions, checks the barcode and the five product values, and checks that additional fields start at 12. Repeating it from a starting position of 1 would confirm that the walk is relative, with the SKU then coming from 7.

@@ -3,7 +3,8 @@
  * file paths and how one product row is read. GetTableInfo builds the schema once and keeps it in
  * a static field. CreateTable opens a SQLiteTableFile at the normal or temporary path with that
  * schema and ensures a connection. GetCheckSum and CreateProduct then read through that
- * connection, and CreateProduct depends on the fixed position of each column within the row.
+ * connection. The fixedColumns list describes the fixed columns once: GetTableInfo declares the
+ * schema from it, and CreateProduct finds the position of each column within the row by it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,28 @@
         private static DocumentTableInfo tableInfo;
         private static TableFieldsCache tableFieldsCache;
 
+        /// <summary>
+        /// Fixed columns in storage order, used both to declare the schema and to read a row.
+        /// A column without an assign delegate is stored but not read into the product.
+        /// </summary>
+        private static readonly ProductColumn[] fixedColumns = new ProductColumn[]
+        {
+            new ProductColumn(ID, TypeCode.String, ColumnIndexes.Key | ColumnIndexes.Plain,
+                (product, value) => product.Id = value),
+            new ProductColumn(NAME, TypeCode.String, ColumnIndexes.Plain | ColumnIndexes.Substring,
+                (product, value) => product.Name = value),
+            new ProductColumn(IS_GROUP, TypeCode.Boolean, ColumnIndexes.None, null),
+            new ProductColumn(PARENT_ID, TypeCode.String, ColumnIndexes.Plain, null),
+            new ProductColumn(SKU, TypeCode.String, ColumnIndexes.Plain | ColumnIndexes.Substring,
+                (product, value) => product.SKU = value),
+            new ProductColumn(MARKING, TypeCode.String, ColumnIndexes.Plain | ColumnIndexes.Substring,
+                (product, value) => product.Marking = value),
+            new ProductColumn(BASE_PACKING_ID, TypeCode.String, ColumnIndexes.None,
+                (product, value) => product.BasePackingId = value),
+            // The control sum is used only on server side.
+            new ProductColumn(CHECK_SUM, TypeCode.Int64, ColumnIndexes.None, null)
+        };
+
         public const string DATABASE_NAME = "Inventory";
         public const string FULL_DATABASE_NAME = DATABASE_NAME + DATABASE_EXT;
         public const string TABLE_NAME = "Inventory";
@@ -37,6 +60,8 @@
         #region −олбцы 
         public const string ID = "Id";
         public const string NAME = "Name";
+        // The lowercase columns have no entry of their own in fixedColumns: each one directly
+        // follows its source column and is accounted for by that column's substring index.
         public const string LOWERCASE_NAME = "lowercase__Name__";
         public const string IS_GROUP = "IsGroup";
         public const string PARENT_ID = "ParentId";
@@ -48,6 +73,66 @@
         public const string CHECK_SUM = "CheckSum";
         #endregion
 
+        /// <summary>
+        /// Indexes a fixed column is declared with.
+        /// </summary>
+        [Flags]
+        private enum ColumnIndexes
+        {
+            None = 0,
+            Key = 1,
+            Plain = 2,
+            Substring = 4
+        }
+
+        /// <summary>
+        /// One fixed column: how it is declared in the schema and how it is read from a row.
+        /// </summary>
+        private sealed class ProductColumn
+        {
+            private readonly string name;
+            private readonly TypeCode type;
+            private readonly ColumnIndexes indexes;
+            private readonly Action<Product, string> assign;
+
+            public ProductColumn(string name, TypeCode type, ColumnIndexes indexes, Action<Product, string> assign)
+            {
+                this.name = name;
+                this.type = type;
+                this.indexes = indexes;
+                this.assign = assign;
+            }
+
+            /// <summary>
+            /// Creates the schema field of the column.
+            /// </summary>
+            public FieldInfo CreateField()
+            {
+                FieldInfo field = new FieldInfo(name, type);
+                if (Has(ColumnIndexes.Key)) field.IsSQLKeyIndex = true;
+                if (Has(ColumnIndexes.Plain)) field.IsSQLIndex = true;
+                if (Has(ColumnIndexes.Substring)) field.IsSQLSubstringIndex = true;
+                return field;
+            }
+
+            /// <summary>
+            /// Reads the column at position i into the product, if the product takes it, and
+            /// moves i to the next fixed column.
+            /// </summary>
+            public void Read(IDataReader reader, Product product, ref int i)
+            {
+                if (assign != null) assign(product, reader.GetValue<String>(i));
+
+                // A substring index puts a lowercase copy right after the column itself.
+                i += Has(ColumnIndexes.Substring) ? 2 : 1;
+            }
+
+            private bool Has(ColumnIndexes index)
+            {
+                return (indexes & index) != 0;
+            }
+        }
+
         public ProductTable(SQLiteFile file)
             : base(file)
         { }
@@ -83,18 +168,12 @@
                 dti.Name = TABLE_NAME;
                 dti.IsSQLTable = true;
 
-                // Fields are listed in the order InitByTableInfo walks them to build columns; the
-                // offsets in CreateProduct assume this order.
-                dti.Fields.Add(new FieldInfo(ID, TypeCode.String) { IsSQLKeyIndex = true, IsSQLIndex = true });
-                dti.Fields.Add(new FieldInfo(NAME, TypeCode.String) { IsSQLIndex = true, IsSQLSubstringIndex = true });
-
-                dti.Fields.Add(new FieldInfo(IS_GROUP, TypeCode.Boolean));
-                dti.Fields.Add(new FieldInfo(PARENT_ID, TypeCode.String) { IsSQLIndex = true });
-                dti.Fields.Add(new FieldInfo(SKU, TypeCode.String) { IsSQLIndex = true, IsSQLSubstringIndex = true });
-                dti.Fields.Add(new FieldInfo(MARKING, TypeCode.String) { IsSQLIndex = true, IsSQLSubstringIndex = true });
-
-                dti.Fields.Add(new FieldInfo(BASE_PACKING_ID, TypeCode.String));
-                dti.Fields.Add(new FieldInfo(CHECK_SUM, TypeCode.Int64));
+                // Fields are added in the order InitByTableInfo walks them to build columns;
+                // CreateProduct reads a row by the same list.
+                foreach (ProductColumn column in fixedColumns)
+                {
+                    dti.Fields.Add(column.CreateField());
+                }
 
                 // Non-read-only product schema fields are appended after the fixed columns, and
                 // ReadFields reads them at the end of CreateProduct.
@@ -151,29 +230,20 @@
         /// Reads a record from the database and gets the product.
         /// </summary>
         /// <param name="reader">Reader.</param>
-        /// <param name="i">Initial position of the reader.</param>
+        /// <param name="i">Position of the barcode in the row; advanced past the columns read.</param>
         /// <returns>Product.</returns>
         public Product CreateProduct(IDataReader reader, ref int i)
         {
-            // Reads columns from position i on and advances i by ref. Starting at i = 0: Barcode
-            // 0, Id 1, Name 2, positions 3–5 skipped, SKU 6, 7 skipped, PartNumber 8, 9 skipped,
-            // UnitOfMeasureId 10, CheckSum 11 skipped, and ReadFields starts at 12.
+            // The barcode comes first in the row and is not a column of this table. The fixed
+            // columns follow it in the order of fixedColumns, and then the additional fields.
             Product product = new Product();
             product.Barcode = reader.GetValue<string>(i++);
 
-            product.Id = reader.GetValue<String>(i++);
-            product.Name = reader.GetValue<String>(i++);
-            i += 3;
-
-            product.SKU = reader.GetValue<String>(i++);
-            ++i;
-
-            product.Marking = reader.GetValue<String>(i++);
-            ++i;
-
-            product.BasePackingId = reader.GetValue<String>(i++);
-
-            i++; //Skip Control Sum, we use it only on server side
+            foreach (ProductColumn column in fixedColumns)
+            {
+                column.Read(reader, product, ref i);
+            }
+
             product.Fields.AddRange(ReadFields(reader, ref i));
 
             return product;
